The reopening test only checks that statuses survive closing and reopening the client. Direct messages go through the same store and the same saved targets, yet nothing checks that the DM list, the received target's unread ids and the opened flags come back after a restart. The serialize, close and reopen steps are also written inline inside that one test, so covering another target kind means copying them. I want the restart steps shared, and a test that DMs and their read state survive reopening just as statuses do.

Today StoreAndUnreadIdsSurviveReopening does everything by hand. It builds an XmlSerializer for TargetHomeTL, serializes the target into a StringWriter, keeps _Client.Setting, calls Close, then Open(setting), checks that _Client.TweetDB.AbortCount is 0, deserializes the target and passes it through Add. Only a home timeline target is covered, so only the status half of the store is checked after a restart. Direct messages have their own tree (AllDM), their own dictionary (DirectMessageDic) and their own targets (TargetDMRecv, TargetDMSend). The only places they are checked are the timer test and the writes test, neither of which reopens the client.

I do not want to paste those eight steps into a second test. So I pull them into one helper, Reopen, placed next to Add. It takes the targets to keep. Each one is serialized with an XmlSerializer for its own runtime type, and I keep the serializer with the text so the same one can deserialize it. The helper then takes the setting, closes and reopens, and asserts that AbortCount is 0 right after Open, in the same spot the status test checks it now. Last, it adds the restored targets and returns them in the order they were given. Serializing happens before Close, as it does today, so Terminate cannot change what is saved.

Close already clears _Targets and Add puts each restored target back, so the Dispose path still terminates everything. Add's comment says targets must be added again "as the reopening test does". That sentence now points at the helper, so I reword it. The header comment that sums up the fixture's helpers also gets a sentence about Reopen.

The status test keeps every check it has. It fetches, opens Bob13, records the timeline and the sorted unread ids, and calls Reopen(home). Then it compares the timeline, the unread ids, the opened flags of Bob13 and Dave14, and dave's screen name, as before. The AbortCount check still runs between Open and the first Add, now inside the helper, so nothing is loosened.

The new test adds TargetDMRecv(false, 60, 1, 1) and TargetDMSend(false, 60, -1, 0), the same points the timer test uses, and fetches both. That test already shows that fetching with these two targets fills AllDM with 50000001, 50000002 and 50000003. I assert that list before the restart so a change in the seed fails loudly here and not later in a confusing way. The test then opens 50000003 and records the DM ids and the received target's sorted unread ids. After Reopen(recv, sent) it checks four things: AllDM holds the same ids, recv's unread ids are the same set, 50000003 is still out of recv's unread ids and still Opened, and 50000002 is still Opened and not in sent's unread ids.

Under the present code, a client that lost DM opened flags on reload would pass every test, because no test reopens with DMs. Take 50000003. It arrives unread in recv and the test opens it. If the reload brought it back with Opened false, or put it back into recv.NotReadIds, the new assertions fail. 50000002 comes in already opened because of the send target's -1 open points. It must stay opened after the reload too, which pins down that flags set on arrival are stored and not just flags set by OpenDirectMessage.

I do not assert whether 50000001 is unread, because nothing in these tests says which direction it went. Comparing the before and after sets of recv.NotReadIds covers it either way. The casts back to TargetDMRecv and TargetDMSend are safe because Reopen deserializes each entry with a serializer for that entry's own type and returns them in the order given.

One thing still has to be checked: that TargetDMRecv and TargetDMSend serialize with XmlSerializer the same way TargetHomeTL does. They probably do, since the application saves all its targets the same way. If they do not, the new test fails at serialization, which is itself a useful finding.

@@ -4,7 +4,8 @@
  * FormMain host, clears the data directory and opens a client signed in from encrypted settings;
  * Dispose undoes them. Add binds each target to the current client and records it so Close can
  * terminate it before the client is disposed. Tests fetch synchronously with Fetch or poll with
- * WaitFor, and _Points keeps the open and talk points each status or DM had on arrival.
+ * WaitFor, and _Points keeps the open and talk points each status or DM had on arrival. Reopen
+ * saves targets as XML, reopens the client on the same setting and adds the targets back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,13 +113,34 @@
 
 		/// <summary>
 		/// Initialize binds to whichever client Open made last, so after Close and Open targets
-		/// must be added again, as the reopening test does.
+		/// must be added again, as Reopen does.
 		/// </summary>
 		T Add<T>(T target) where T : Target
 		{
 			target.Initialize(_Client);
 			_Targets.Add(target);
 			return target;
+		}
+
+		/// <summary>
+		/// Serializes the targets before Close, opens a client with the same setting object, checks
+		/// the store reloaded with no aborts and adds the restored targets, returned in the given order.
+		/// </summary>
+		Target[] Reopen(params Target[] targets)
+		{
+			var saved = targets.Select(t =>
+			{
+				var xml = new XmlSerializer(t.GetType());
+				var text = new StringWriter();
+				xml.Serialize(text, t);
+				return Tuple.Create(xml, text.ToString());
+			}).ToArray();
+			TwitterClient.TwitterClientSetting setting = _Client.Setting;
+			Close();
+
+			Open(setting);
+			Assert.Equal(0, _Client.TweetDB.AbortCount);
+			return saved.Select(s => Add((Target)s.Item1.Deserialize(new StringReader(s.Item2)))).ToArray();
 		}
 
 		/// <summary>
@@ -347,9 +369,8 @@
 		}
 
 		/// <summary>
-		/// The home target is XML-serialized before Close and restored after Open with the same
-		/// setting object; the store must reload with no aborts and give back the same timeline,
-		/// unread ids, opened flags and user data.
+		/// The home target goes through Reopen; the store must reload with no aborts and give back
+		/// the same timeline, unread ids, opened flags and user data.
 		/// </summary>
 		[Fact]
 		public void StoreAndUnreadIdsSurviveReopening()
@@ -358,19 +379,36 @@
 			Fetch(home);
 			_Client.OpenStatus(_Client.StatusDic[Bob13]);
 			long[] tl = Ids(_Client.AllHomeTL), unread = home.NotReadIds.OrderBy(id => id).ToArray();
-			var xml = new XmlSerializer(typeof(TargetHomeTL));
-			var saved = new StringWriter();
-			xml.Serialize(saved, home);
-			TwitterClient.TwitterClientSetting setting = _Client.Setting;
-			Close();
-
-			Open(setting);
-			Assert.Equal(0, _Client.TweetDB.AbortCount);
-			home = Add((TargetHomeTL)xml.Deserialize(new StringReader(saved.ToString())));
+			home = (TargetHomeTL)Reopen(home)[0];
 			Assert.Equal(tl, Ids(_Client.AllHomeTL));
 			Assert.Equal(unread, home.NotReadIds.OrderBy(id => id).ToArray());
 			Assert.True(_Client.StatusDic[Bob13].Opened && !_Client.StatusDic[Dave14].Opened);
 			Assert.Equal("dave", _Client.StatusDic[Dave14].User.ScreenName);
 		}
+
+		/// <summary>
+		/// Direct messages share the store: after one received DM is opened and both DM targets go
+		/// through Reopen, the DM list, the received target's unread ids and the opened flags, both
+		/// the one set by opening and the one the sent target's -1 points set on arrival, come back.
+		/// </summary>
+		[Fact]
+		public void DirectMessagesAndTheirUnreadIdsSurviveReopening()
+		{
+			var recv = Add(new TargetDMRecv(false, 60, 1, 1));
+			var sent = Add(new TargetDMSend(false, 60, -1, 0));
+			Fetch(recv);
+			Fetch(sent);
+			_Client.OpenDirectMessage(_Client.DirectMessageDic[50000003]);
+			long[] dms = Ids(_Client.AllDM), unread = recv.NotReadIds.OrderBy(id => id).ToArray();
+			Assert.Equal(new long[] { 50000001, 50000002, 50000003 }, dms);
+
+			Target[] back = Reopen(recv, sent);
+			recv = (TargetDMRecv)back[0];
+			sent = (TargetDMSend)back[1];
+			Assert.Equal(dms, Ids(_Client.AllDM));
+			Assert.Equal(unread, recv.NotReadIds.OrderBy(id => id).ToArray());
+			Assert.True(_Client.DirectMessageDic[50000003].Opened && !recv.NotReadIds.Contains(50000003));
+			Assert.True(_Client.DirectMessageDic[50000002].Opened && !sent.NotReadIds.Contains(50000002));
+		}
 	}
 }
